The duplex event test does not pin down de-duplication by event id. Its only event with a fresh id also has a different type, so a manager that drops repeats by type alone would still pass. It also never checks which event the second one raised is, it repeats an id only back to back, and it reads the result once after a fixed half second, which can fail on a slow machine. Please make the tests prove that each id is raised exactly once, including events of the same type and repeats arriving after other events, without depending on that fixed delay for expected events.

The rule under test is that a duplex event reaching the manager more than once, because several sessions deliver it, is passed on only once. The present test feeds three calls through WcfConnectionManagerCommands: LayerAdded with eventId twice, then LayerRemoved with a new id. After half a second it asserts that two events were raised and that exactly one of them carries eventId, the connector and LayerAdded. That is a sensible start, but it leaves room for several wrong implementations to pass.

The largest gap is that the third call differs from the first two in both type and id. Say the manager compares only connector and type: it raises LayerAdded once, drops the repeat, and raises LayerRemoved. The count is 2, the filtered count is 1, and the test is green. In real use the same manager would swallow every further LayerAdded from that connector, which is a far worse fault than a duplicate. Nothing in the present assertions tells the two rules apart.

The second gap is order. The repeat follows directly on the original, so a manager that remembers only the last id it saw also passes. With several sessions, a slower one may well deliver its copy after the faster one has already brought later events. The case worth testing is therefore a repeat that arrives once other ids have come in between.

One new test can cover both. It takes three ids, all with the same connector and LayerAdded, and sends the whole series twice, so the manager sees A, B, C, A, B, C. Exactly A, B and C should be raised. The manager keyed on type raises only A, so the wait for three events fails. The manager that remembers just the last id raises all six, and comparing the recorded ids with the three expected ones fails, because Is.EquivalentTo counts repeated elements. I prefer this to two separate tests, since the same input exposes both faults and the recorded ids show which one occurred.

The existing test keeps both of its assertions. I give the third call a named id, removedId, so that I can also assert that exactly one raised event has that id, the connector and LayerRemoved. At present the second of the two counted events could be anything other than a match for eventId, even one with the wrong id or connector. With a count of 2 and one match for each of the two expected events, the contents of the list are fully determined.

Then there is the timing. The fixed Thread.Sleep(500) serves two purposes at once: it gives expected events time to arrive and unexpected repeats time to show themselves. For the first purpose it is fragile. If the second event is raised 700 ms after the calls, the list holds 1 entry when it is read and the test fails although nothing is wrong. Polling suits that part better, and the discovery test already polls for its url, so the fixture has a pattern for it with NUnit's After.

Polling alone would weaken the second purpose, though. If the wait ended the moment two events were in the list, a repeat raised slightly later would go uncounted. So the wait first polls every 50 ms, for up to 10000 ms, until at least the expected number is there, and then sleeps for the same 500 ms as before. The poll uses a lower bound instead of equality on purpose: if too many events arrive early, it should still finish, and the exact assertions afterwards should report the surplus. A correct run therefore still takes at least half a second per duplex test, while a run with missing events now takes about ten seconds to fail. A repeat raised after the settling period would still slip through; no finite wait removes that limit.

Both duplex tests need the same subscription and the same wait, so I put these in two small private helpers. RecordDuplexEvents attaches the handler and returns the list, and each test calls it before sending anything, so no event is missed. The handler still locks the list while adding, the poll locks it while reading the count, and the assertions hold the same lock while they inspect the contents. Leaving this inline would copy the locking into each test, where it is easy to get wrong.

I considered sending the copies from several threads at once, since real sessions probably deliver that way. I leave it out here. Whether the manager's commands are meant to be called concurrently without outside locking still has to be checked, and a test that fails only now and then would muddy the rule being pinned. Sending the series in sequence gives a fixed input and already reproduces the late copy from a slower session.

The opening comment also has to change, because it speaks of one other test that counts what is raised, and of both tests subscribing before they act. It should say that the remaining tests check which ids come through. The change needs no new import: List's ConvertAll yields the recorded ids, and the constraints come from NUnit, which the fixture already uses. Only test code is involved, so the manager's own behaviour is not altered.

@@ -1,10 +1,10 @@
 /*
  * Drives a WcfConnectionManager from outside in two ways. One test lets a WcfServerDiscovery on
  * the same machine announce a url and polls the manager's debug-information events until that url
- * shows up. The other test feeds repeated duplex events through the manager's commands and counts
- * what the manager raises. Both tests subscribe before acting, and they keep what the handlers
- * receive in lists guarded by lock, because the test thread reads those lists while events may
- * still arrive.
+ * shows up. The other tests feed repeated duplex events through the manager's commands and check
+ * which event ids the manager raises. All tests subscribe before acting, and they keep what the
+ * handlers receive in lists guarded by lock, because the test thread reads those lists while
+ * events may still arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     [TestFixture]
     public class WcfConnectionManagerTest
     {
+        // Both in milliseconds: the longest wait for expected duplex events, and the quiet time
+        // after them in which a wrongly raised repeat can still show up.
+        private const int RaiseTimeout = 10000;
+        private const int SettleTime = 500;
+
         /// <summary>
         /// A host's discovery beacon (018 WcfServerDiscovery) sent on this machine reaches the manager, which adds a
         /// connection for the announced url (listed in its debug information on the next periodic update).
@@ -65,29 +70,70 @@
         }
 
         /// <summary>
+        /// Collects every duplex event the manager raises. The list has to be locked while it is read.
+        /// </summary>
+        private static List<WcfEvent> RecordDuplexEvents(WcfConnectionManager manager)
+        {
+            var raised = new List<WcfEvent>();
+            manager.WcfDuplexServiceEvent += (sender, e) => { lock(raised) raised.Add(e); };
+            return raised;
+        }
+
+        /// <summary>
+        /// Waits until at least the expected number of events is raised, and then for the settle time.
+        /// </summary>
+        private static void WaitForRaised(List<WcfEvent> raised, int expected)
+        {
+            Assert.That(() => { lock(raised) return raised.Count; },
+                Is.GreaterThanOrEqualTo(expected).After(RaiseTimeout, 50));
+            Thread.Sleep(SettleTime);
+        }
+
+        /// <summary>
         /// A duplex event that arrives more than once (from several sessions) is passed on to the program only once.
         /// </summary>
         [Test]
         public void DuplexEventWithTheSameIdIsRaisedOnce()
         {
             var manager = new WcfConnectionManager();
-            var raised = new List<WcfEvent>();
-            manager.WcfDuplexServiceEvent += (sender, e) => { lock(raised) raised.Add(e); };
-            Guid connector = Guid.NewGuid(), eventId = Guid.NewGuid();
+            var raised = RecordDuplexEvents(manager);
+            Guid connector = Guid.NewGuid(), eventId = Guid.NewGuid(), removedId = Guid.NewGuid();
 
             // The first two calls share connector, type and event id, and the third has a fresh
             // id, so two raised events are expected, not three.
             manager.WcfConnectionManagerCommands.NewEventEventWithId(connector, ConnectorType.ArcMap, EventType.LayerAdded, eventId);
             manager.WcfConnectionManagerCommands.NewEventEventWithId(connector, ConnectorType.ArcMap, EventType.LayerAdded, eventId);
-            manager.WcfConnectionManagerCommands.NewEventEventWithId(connector, ConnectorType.ArcMap, EventType.LayerRemoved, Guid.NewGuid());
-            // The list is read only once, without polling, so the half-second sleep gives the
-            // raised events time to arrive.
-            Thread.Sleep(500);
+            manager.WcfConnectionManagerCommands.NewEventEventWithId(connector, ConnectorType.ArcMap, EventType.LayerRemoved, removedId);
+            WaitForRaised(raised, 2);
 
             lock(raised)
             {
                 Assert.AreEqual(2, raised.Count);
                 Assert.AreEqual(1, raised.FindAll(e => e.EventId == eventId && e.ConnectorInstanceId == connector && e.Type == EventType.LayerAdded).Count);
+                Assert.AreEqual(1, raised.FindAll(e => e.EventId == removedId && e.ConnectorInstanceId == connector && e.Type == EventType.LayerRemoved).Count);
+            }
+        }
+
+        /// <summary>
+        /// Events of one connector and type are told apart by their id, also when a repeat arrives after other events.
+        /// </summary>
+        [Test]
+        public void DuplexEventsOfTheSameTypeAreRaisedOncePerId()
+        {
+            var manager = new WcfConnectionManager();
+            var raised = RecordDuplexEvents(manager);
+            Guid connector = Guid.NewGuid();
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+
+            // The second round repeats the whole series, as a slower session would deliver it.
+            for(int round = 0; round < 2; round++)
+                foreach(Guid id in ids)
+                    manager.WcfConnectionManagerCommands.NewEventEventWithId(connector, ConnectorType.ArcMap, EventType.LayerAdded, id);
+            WaitForRaised(raised, ids.Length);
+
+            lock(raised)
+            {
+                Assert.That(raised.ConvertAll(e => e.EventId), Is.EquivalentTo(ids));
             }
         }
     }
